The "User guide" task that the sample project adds on request never states where it belongs in the outline. Every other task of the sample says its outline level explicitly, but this one gets a name, a duration and a link only, so its depth is whatever the model gives a task added at the end. It should always be a subtask at level 2, following Release under the Build summary, because it is work that starts with Implementation. Its name, 3-day duration and 6SS link stay as they are, and so does the plan the sample builds first.

The sample exists to give the example views a known plan, and its outline is part of that. Build takes each entry of Rows and sets Name and OutlineLevel without any condition, then Duration, Predecessors and ResourceNames where the entry has a value. AddUserGuide creates its task separately with AddTaskAtEnd and sets only Name, Duration and Predecessors. Nothing there touches OutlineLevel, so the depth of that one task is not decided by the sample at all.

The cause is that the same job is written twice, and the second version leaves out a column that the first treats as mandatory. What the guide ends up with depends on what AddTaskAtEnd hands back. It probably either takes over the level of the task before it or starts at the top level, and I would have to check the model to know which. The sample should not need that answer: a plan that demonstrates summaries ought to state its own structure.

Tracing the values makes the gap plain. For Release, Build receives "Release", "0d", "7", an empty resource column and "2", so OutlineLevel is set to "2". For the guide, the present code sets "User guide", "3d" and "6SS" and stops. If a new task starts at level 1, the guide stands beside the Build summary as a top-level task; if it inherits, it lands at level 2 by luck. With the change the guide carries "2" in its own entry and goes through the same steps as Release, so it is at level 2 in both cases.

Level 2 is the right value because the guide comes directly after Release, which is itself at level 2 under Build, and because it starts together with Implementation, another Build subtask. At level 1 it would read as a phase of its own, which does not fit a three-day piece of writing tied to the build work. I also want the summary comment on AddUserGuide to say where the task goes, since "at the end" alone leaves that open.

The smallest remedy would be one more SetField call in AddUserGuide. I prefer to describe the guide as an entry with the same columns as Rows and to let one private helper turn an entry into a task, used by Build and AddUserGuide alike. That removes the reason the level was forgotten, and a column added later reaches both paths. I keep the guide out of Rows itself, because several example views call only Build and must not suddenly get a ninth task.

For Build the helper makes the same SetField calls in the same order with the same arguments, so its plan does not change. For the guide, the level is now set between the name and the duration, as it is for every other task, and the empty resource column means ResourceNames is still not touched. AddUserGuide keeps its signature and still returns the new task, which the example program stores. Views that add the guide may show it indented under Build where it was not before; that is the intended difference. One limit remains: the method assumes a plan that came from Build, as the 6SS link already does, so on a file that ends in some other outline level 2 simply attaches to whatever summary precedes it.

A test should build the sample, add the guide and check that its outline level is 2 and that its parent is Build, along with the 3-day duration and the start-to-start link to task 6. It should also check that the guide has no resources, and that a plan straight from Build still has eight tasks with the levels given in Rows. I would run the guide check with progress set both before and after, since the example code uses both orders.

@@ -22,33 +22,37 @@
             new[] { "Release", "0d", "7", "", "2" },
         };
 
+        // the task of AddUserGuide, same columns as above
+        static readonly string[] UserGuideRow = { "User guide", "3d", "6SS", "", "2" };
+
         public static MPPFile Build()
         {
             MPPFile file = new MPPFile();
             file.ProjectHeader.StartDate = Start;
             foreach (string[] row in Rows)
-            {
-                Task task = file.AddTaskAtEnd();
-                task.SetField((int)kMPP_Field.Name, row[0], true);
-                task.SetField((int)kMPP_Field.OutlineLevel, row[4], true);
-                if (row[1] != "")
-                    task.SetField((int)kMPP_Field.Duration, row[1], true);
-                if (row[2] != "")
-                    task.SetField((int)kMPP_Field.Predecessors, row[2], true);
-                if (row[3] != "")
-                    task.SetField((int)kMPP_Field.ResourceNames, row[3], true);
-            }
+                AddRow(file, row);
             return file;
         }
 
-        /// <summary>Adds the task "User guide" at the end: 3 days, started with Implementation (6SS).</summary>
+        // Adds one row as the last task; the outline level is always set, empty columns are skipped.
+        static Task AddRow(MPPFile file, string[] row)
+        {
+            Task task = file.AddTaskAtEnd();
+            task.SetField((int)kMPP_Field.Name, row[0], true);
+            task.SetField((int)kMPP_Field.OutlineLevel, row[4], true);
+            if (row[1] != "")
+                task.SetField((int)kMPP_Field.Duration, row[1], true);
+            if (row[2] != "")
+                task.SetField((int)kMPP_Field.Predecessors, row[2], true);
+            if (row[3] != "")
+                task.SetField((int)kMPP_Field.ResourceNames, row[3], true);
+            return task;
+        }
+
+        /// <summary>Adds the task "User guide" at the end, as a subtask of Build: 3 days, started with Implementation (6SS).</summary>
         public static Task AddUserGuide(MPPFile file)
         {
-            Task doc = file.AddTaskAtEnd();
-            doc.SetField((int)kMPP_Field.Name, "User guide", true);
-            doc.SetField((int)kMPP_Field.Duration, "3d", true);
-            doc.SetField((int)kMPP_Field.Predecessors, "6SS", true);
-            return doc;
+            return AddRow(file, UserGuideRow);
         }
 
         /// <summary>Sets some progress: Requirements done, Specification half done.</summary>
